The types describing a transfer batch and its plan are harder to read than they need to be. Every count, sum and all-finished check spells out the full LINQ class path and wraps the collection as an argument. The batch's item list is held in two members, while its notes need only one. The batch constructor also sits in the middle of the properties it fills. Please tidy this so each computed member reads directly and the item list has a single home. Callers must notice nothing: same names, same accessibility, same results, including for a batch with no items yet.

The batch answers a few small questions about its items: are they all finished, how many are in a given state, how many bytes they add up to. Each of those is a one-expression member, but each is written as a static call through System.Linq.Enumerable with the collection passed first. The reader gets through a namespace and a class name before learning what is being asked. FileCount on TransferPlan has the same shape. The cause is simply that the file never imports System.Linq, so every member pays for it separately.

The second awkwardness is the item list. There is a private field _items, initialised to an empty array, and a public Items property that only returns it. SetItems assigns the field, and the computed members read the field too. Right beside it, Notes does the same job with one auto-property that has a private setter and an empty default. Nothing in Items adds logic that would justify a separate field, so two members with the same role are written in two styles, and a reader has to check that they really are equivalent.

I import System.Linq once and write the four queries as extension calls on Items. I then turn Items into an auto-property with a private setter and an Array.Empty default, exactly as Notes is declared, and let SetItems assign it. The alternative is to go the other way and give Notes a backing field as well, but that makes the class longer for no gain. I also considered replacing the repeated queries with a shared helper that takes a predicate. All, Count and Sum are different operations, though, and a helper would hide three short expressions behind one more name.

One point needs care: the name Count. IReadOnlyList already has a Count property, and TransferBatch has its own Count method taking a TransferState. Writing Items.Count(i => i.State == state) is still unambiguous. The receiver is the list, not the batch, and an int property cannot be invoked, so the compiler goes on to the extension method. The same holds for Items.Count(i => i.Kind == TransferItemKind.File) in the plan. Both bind to the same Enumerable method that is called by its full name today.

The constructor currently stands between Id and Profile, splitting the properties that identify the batch. I put it at the top of the class and keep Id, Profile, Direction, TargetDirectory and CreatedAt together, followed by the items and what is computed from them. That changes the textual order of the initialisers, but it does no harm. Id takes a new Guid, CreatedAt takes the current UTC time and Items takes an empty array, and none of them reads another. The constructor body still makes the same three assignments from the request.

Take a batch whose items are a directory of size 0 and two files of 100 and 250 bytes, one of them Failed. Today TotalBytes passes _items to Enumerable.Sum and gives 350, and Count(TransferState.Failed) gives 1. Afterwards Items.Sum(i => i.Size) runs over the same list and gives 350, and the count is again 1. For a batch on which SetItems has not run, both forms work on an empty array: TotalBytes is 0, every Count is 0, and IsFinished is true because All holds for an empty sequence. That last answer may look surprising, but I deliberately keep it.

For callers nothing moves. The engine hands items and notes to SetItems and reads TotalBytes, IsFinished and Count, and the session view model looks at Id, Direction, Profile and Notes; all of those keep their names and types. Items stays read-only from outside because its setter is private, just as the field was. SetItems still stores the items first and the notes second, so anything that happens to read between the two assignments sees what it would see now.

A test should pin down the results rather than the form. It would check that a fresh batch has no items, zero bytes and reports itself finished, and that after SetItems with a mix of states the counts and the byte total match the list. For TransferPlan, a plan with one directory and two files should report a FileCount of 2. The existing engine tests already read batch.Items, so they probably exercise most of this path, and the compiler settles the overload question by itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalvaNix.Core.Model;
 using CalvaNix.Transport.Abstractions;
 
@@ -26,34 +27,36 @@
 /// </summary>
 public sealed class TransferBatch
 {
-    private IReadOnlyList<TransferItem> _items = Array.Empty<TransferItem>();
-
-    public Guid Id { get; } = Guid.NewGuid();
     internal TransferBatch(TransferRequest request)
     {
         Profile = request.Profile;
         Direction = request.Direction;
         TargetDirectory = request.TargetDirectory;
     }
+
+    public Guid Id { get; } = Guid.NewGuid();
     public ConnectionProfile Profile { get; }
     public TransferDirection Direction { get; }
     public string TargetDirectory { get; }
+    public DateTimeOffset CreatedAt { get; } = DateTimeOffset.UtcNow;
+
     /// <summary>Every file and directory to copy.</summary>
-    public IReadOnlyList<TransferItem> Items => _items;
-    public DateTimeOffset CreatedAt { get; } = DateTimeOffset.UtcNow;
-    public bool IsFinished => System.Linq.Enumerable.All(_items, i => i.IsFinished);
+    public IReadOnlyList<TransferItem> Items { get; private set; } = Array.Empty<TransferItem>();
+
+    public bool IsFinished => Items.All(i => i.IsFinished);
+
     /// <summary>How many items are in the given state, for counting and removing by state.</summary>
-    public int Count(TransferState state) => System.Linq.Enumerable.Count(_items, i => i.State == state);
+    public int Count(TransferState state) => Items.Count(i => i.State == state);
 
     /// <summary>Bytes the whole batch will copy; directories contribute none.</summary>
-    public long TotalBytes => System.Linq.Enumerable.Sum(_items, i => i.Size);
+    public long TotalBytes => Items.Sum(i => i.Size);
 
     /// <summary>Items skipped while planning, such as links.</summary>
     public IReadOnlyList<string> Notes { get; private set; } = Array.Empty<string>();
 
     internal void SetItems(IReadOnlyList<TransferItem> items, IReadOnlyList<string> notes)
     {
-        _items = items;
+        Items = items;
         Notes = notes;
     }
 }
@@ -65,5 +68,5 @@
 /// <summary>The expanded filesystem shape a transfer will execute, before a batch or queue item exists.</summary>
 public sealed record TransferPlan(IReadOnlyList<PlannedItem> Items, IReadOnlyList<string> Notes)
 {
-    public int FileCount => System.Linq.Enumerable.Count(Items, i => i.Kind == TransferItemKind.File);
+    public int FileCount => Items.Count(i => i.Kind == TransferItemKind.File);
 }
